The print-out dialog always starts at 600 dpi and never looks at the file. Choose an 800 dpi TIFF, forget the second radio button, and the job goes out as 600 dpi. When the chosen TIFF states a resolution of 600 or 800 dpi in both directions, the dialog should mark that resolution itself. PDFs, unreadable TIFFs and TIFFs with any other resolution should get 600 as now, including when they replace an 800 dpi TIFF. A resolution the user has switched to must stay until the form loads again. Print must remain available whenever it is today.

The dialog returns two things that belong together, a path and a dpi, but today nothing ties one to the other. On load the form checks `rBtn1_Print` and clears `rBtn2_Print`, which means 600. When the path changes, the `TextChanged` handler only switches `Btn_Ok_Print` on or off. On Print, `m_Dpi` takes whatever the radio buttons say. A TIFF that carries its own resolution is never asked about it.

That matters because the value has a direct effect downstream. I know that the main form builds a print folder name from `Dpi` and copies `Result` into it. An 800 dpi TIFF printed with the default mark therefore ends up in the folder for 600 dpi, and nothing in the dialog hints at the mismatch. What happens to files in those folders afterwards I can only infer, but the output is probably made at the folder's resolution, so the scale would be wrong.

The natural place to act is the `TextChanged` handler. A drop writes the path into `Txtbox_File_Print`, which raises that event, and typing raises it as well. One call there covers every way in, whereas separate calls in the drop and file dialog handlers would miss typed paths. I only look at the file once the existing test has passed, meaning it exists and has an allowed extension, so half-typed paths cost nothing extra.

To read the resolution I use `Image.FromStream` from System.Drawing, with validation of the image data turned off. Only the resolution is needed, and plates at 800 dpi can be big, so I don't want the pixels decoded on the UI thread. Walking the TIFF tags by hand would also work, but it means byte order, offsets and units in a form class, which is a lot to maintain for one number. I open the `FileStream` myself and put both objects in `using`, so the file is released before the caller copies it.

The comparison needs some slack. A TIFF may store its resolution per centimetre, and 236.22 pixels per centimetre comes to 599.9988 per inch, not 600. I accept anything less than 1 dpi away, in both the horizontal and the vertical direction. Requiring both keeps a file with uneven resolution, say 800 by 400, from being treated as an 800 dpi job. A file that states no resolution probably reports the screen's value, such as 96, which matches neither choice.

Reading can fail for reasons that have nothing to do with whether the file can be printed: a TIFF variant that GDI+ does not understand, a file another program holds open, or a file without read permission. The resolution is only a convenience, so any exception there means "unknown" and the dialog falls back to 600. A broad catch is justified in this one method, because letting an error escape from a text box event would be worse than not guessing. Print is enabled before the reading starts, and its condition stays exactly as it is.

The harder question is when the dialog may move the mark. If someone switches to 800 and then chooses the file, the form must not undo that. So I remember whether the mark was changed from outside, through `CheckedChanged` on both buttons, and once it was, the file no longer influences the choice. A second flag is raised while the form sets the buttons itself, because those assignments raise the same event and would otherwise look like a user's decision.

I considered `Click` instead of `CheckedChanged`. It would also notice a click on a button that is already marked. But a radio button can raise `Click` merely by receiving focus, so the form could believe in a choice nobody made. The cost is small: clicking 600 while it is already marked does not count as switching, so an 800 dpi TIFF chosen afterwards still moves the mark to 800. The user sees that happen and can click 600 again, and that click is a real change and holds.

Falling back to 600 has to be active and not just a matter of leaving the buttons alone. Suppose an 800 dpi TIFF is chosen and then replaced by a PDF. The 800 came from a file that is no longer selected, so keeping it would send the PDF out with a resolution nobody picked. For each printable file the form therefore marks either what the file states or 600, as long as the user has not intervened. While the path is not printable the mark stays put, which is harmless because Print is disabled then.

Take a TIFF named plate.tif at 800 by 800 dpi, chosen right after the form opens. Under the present lines the handler sets `Btn_Ok_Print.Enabled` to true, the first button stays checked, and `Dpi` returns 600 after Print. With the new code Print is enabled in the same way, the resolution reads as 800, the second button becomes checked, and `Dpi` returns 800. `Result` is the same path in both cases.

Now take the same file, but the user switches to 800 and back to 600 before choosing it. Today `Dpi` is 600. With the new code the two switches set the flag, the file is not consulted, and `Dpi` is still 600. For a PDF with untouched buttons both versions give 600 too, since its extension never leads to an attempt to read an image.

To tell TIFFs from PDFs I need an extension test narrower than `CheckPrintExtension`. Its switch already lists .tiff and .tif next to .pdf, and a second list elsewhere could drift away from it. So I split the TIFF part out and let `CheckPrintExtension` be .pdf or a TIFF extension. Lower-casing works as before, the same three extensions are accepted, and a path without an extension is still refused. I also name the numbers 600 and 800 once, because they now serve for comparing as well as for returning.

There are limits I accept. Only the first page of a multi-page TIFF is considered, since that is what the image reports when it is opened. A TIFF at 400 dpi gets no warning and simply stays at 600, as today. Asking for confirmation on a mismatch would need new message texts and would put an extra box in front of whatever drives this dialog now, so I leave that out. The flag is cleared on load, which means a form shown a second time starts without an earlier choice.

A test should pin down the pairs that differ. An 800 dpi TIFF gives `Dpi` 800, a 600 dpi one gives 600, and an 800 by 400 one gives 600. An 800 dpi TIFF followed by a PDF gives 600, and a switch to 800 followed by a 600 dpi TIFF keeps 800. A text file renamed to .tif should leave Print enabled with 600 marked. Finally, the chosen file should be deletable immediately after selection, which proves that the stream and the image are released.

@@ -2,7 +2,9 @@
  * Runs a modal dialog in which the user picks one PDF or TIFF file, by file dialog, by drag and
  * drop or by typing a path, and chooses 600 or 800 dpi. Picking a file by dialog or by drop only
  * writes the path into the text box, and its TextChanged handler enables Print only for an
- * existing file with an allowed extension. Clicking Print checks the path again, stores it in
+ * existing file with an allowed extension. The same handler marks the dpi that a TIFF states, or
+ * 600 if the file gives no usable value, unless the user has already switched the dpi by hand.
+ * Clicking Print checks the path again, stores it in
  * Result and the dpi in Dpi, then sets DialogResult to close the form. The caller can set TempDir
  * before showing the form to choose where the file dialog opens.
  */
@@ -17,6 +19,14 @@
 {
     public partial class PrintOutForm : TalmeRia.SuToolExForm
     {
+        // The two resolutions on offer. DPI_STANDARD is also the default.
+        private const int DPI_STANDARD = 600;
+        private const int DPI_HIGH = 800;
+        private const int DPI_UNKNOWN = -1;
+
+        // Resolutions stored per centimeter do not convert to exactly 600 or 800 per inch.
+        private const float DPI_TOLERANCE = 1.0f;
+
         /// <summary>
         /// Used only as the file dialog's starting folder, and only if that folder exists when the
         /// dialog opens.
@@ -38,6 +48,17 @@
         }
 
         /// <summary>
+        /// True once the dpi was switched by anyone but this form. From then on the chosen file no
+        /// longer changes it, until the next Load.
+        /// </summary>
+        private bool m_dpiPicked;
+
+        /// <summary>
+        /// True while this form sets the radio buttons itself.
+        /// </summary>
+        private bool m_settingDpi;
+
+        /// <summary>
         /// Emptied on every Load and set to the chosen path only on a successful Print click.
         /// </summary>
         private string m_result;
@@ -50,6 +71,9 @@
         {
             InitializeComponent();
             Init("");
+
+            rBtn1_Print.CheckedChanged += new EventHandler(rBtn_Print_CheckedChanged);
+            rBtn2_Print.CheckedChanged += new EventHandler(rBtn_Print_CheckedChanged);
 
         }
 
@@ -64,8 +88,8 @@
 
             Btn_Ok_Print.Enabled = false;
 
-            rBtn1_Print.Checked = true;
-            rBtn2_Print.Checked = false;
+            SelectDpi(DPI_STANDARD);
+            m_dpiPicked = false;
         }
 
         // 印刷対象ファイルの入力チェックを行う
@@ -73,10 +97,45 @@
         {
             // Runs on every edit, including paths set by the file dialog or a drop, so Print is
             // enabled only while the file exists and has a .pdf, .tif or .tiff extension.
-            if (m_common.ExistFile(Txtbox_File_Print.Text) && CheckPrintExtension(Txtbox_File_Print.Text))
-                Btn_Ok_Print.Enabled = true;
-            else
-                Btn_Ok_Print.Enabled = false;
+            bool printable = m_common.ExistFile(Txtbox_File_Print.Text) && CheckPrintExtension(Txtbox_File_Print.Text);
+            Btn_Ok_Print.Enabled = printable;
+
+            if (printable)
+            {
+                SelectDpiForFile(Txtbox_File_Print.Text);
+            }
+        }
+
+        // 解像度の手動変更を記録する
+        private void rBtn_Print_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_settingDpi)
+            {
+                m_dpiPicked = true;
+            }
+        }
+
+        // ファイルに合わせて解像度を選択する
+        private void SelectDpiForFile(string path)
+        {
+            if (m_dpiPicked)
+            {
+                return;
+            }
+
+            int dpi = CheckTiffExtension(path) ? ReadTiffDpi(path) : DPI_UNKNOWN;
+
+            // Goes back to the default so that the dpi of a previously chosen TIFF is not kept.
+            SelectDpi(dpi == DPI_UNKNOWN ? DPI_STANDARD : dpi);
+        }
+
+        // RadioButtonの設定
+        private void SelectDpi(int dpi)
+        {
+            m_settingDpi = true;
+            rBtn1_Print.Checked = (dpi == DPI_STANDARD);
+            rBtn2_Print.Checked = (dpi == DPI_HIGH);
+            m_settingDpi = false;
         }
 
         // ファイル選択
@@ -150,7 +209,7 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop) && CheckPrintExtension(files[0]))
                 {
                     // Setting the text fires the TextChanged handler, which decides whether Print
-                    // is enabled.
+                    // is enabled and which dpi is marked.
                     Txtbox_File_Print.Text = files[0];
                     Txtbox_File_Print.SelectionStart = Txtbox_File_Print.Text.Length;
                 }
@@ -179,24 +238,21 @@
         // 拡張子による判定
         private bool CheckPrintExtension(string path)
         {
-            // A path with no extension gives an empty string, which falls to the default case and
-            // returns false.
-            path = System.IO.Path.GetExtension(path);
-
+            // A path with no extension gives an empty string, which matches nothing here.
+            return GetLowerExtension(path) == ".pdf" || CheckTiffExtension(path);
+        }
+
+        // TIFFの拡張子かどうかの判定
+        private bool CheckTiffExtension(string path)
+        {
+            string ext = GetLowerExtension(path);
+            return ext == ".tiff" || ext == ".tif";
+        }
+
+        private string GetLowerExtension(string path)
+        {
             // 大文字、小文字を区別しない
-            path = path.ToLower();
-            switch (path)
-            {
-                case ".pdf":
-                case ".tiff":
-                case ".tif":
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return System.IO.Path.GetExtension(path).ToLower();
         }
 
         // RadioButtonの取得
@@ -210,7 +266,7 @@
                 {
                     return 0;
                 }
-                return 600;
+                return DPI_STANDARD;
             }
             else if (rBtn2_Print.Checked)
             {
@@ -218,9 +274,45 @@
                 {
                     return 1;
                 }
-                return 800;
+                return DPI_HIGH;
             }
             return -1;
+        }
+
+        // TIFFファイルの解像度を取得する
+        // 600、800以外、または読み取れない場合はDPI_UNKNOWNを返す
+        private int ReadTiffDpi(string path)
+        {
+            try
+            {
+                // The image data is not validated, so a large file is not decoded here. Both
+                // objects are disposed at once because the caller still has to copy the file.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image img = Image.FromStream(fs, false, false))
+                {
+                    if (HasDpi(img, DPI_STANDARD))
+                    {
+                        return DPI_STANDARD;
+                    }
+                    if (HasDpi(img, DPI_HIGH))
+                    {
+                        return DPI_HIGH;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The dpi is only a suggestion: a file that cannot be read here may still be
+                // printed, with the dpi chosen by hand.
+            }
+            return DPI_UNKNOWN;
+        }
+
+        // 縦横とも指定の解像度かどうかの判定
+        private bool HasDpi(Image img, int dpi)
+        {
+            return Math.Abs(img.HorizontalResolution - dpi) < DPI_TOLERANCE
+                && Math.Abs(img.VerticalResolution - dpi) < DPI_TOLERANCE;
         }
 
     }
